A graph item only knows its own name, so when two curves in the tree are both called something like "R", nothing on the item tells them apart. Code that wants to show or log which one is meant has to climb the parents by hand. Please make it possible to ask any graph item for its full path from the root, with the caller choosing the separator, and to go through the item and its parents in order. Unnamed items should leave no empty segments in the path. Existing implementations of the interface must keep compiling unchanged.

The interface gives each item a settable Name and a settable Parent, and Add for linking children. Name describes one node only. Nothing combines it with the names above it, so any caller that needs to identify an item within the whole tree has to write its own loop over Parent and decide for itself how to order and join what it finds.

This matters because leaf names in such a tree are likely to repeat. GraphObjectConverter adds children held in variables such as childR, childB and childA to a graph item, so a tree with two colour-like objects probably ends up with two leaves that have the same short name. A label, tooltip or message built from Name alone cannot say which of them it refers to. The information is there in the parent chain; it is just not offered in a usable form.

The obvious move would be to put a new method on IGraphItem itself. I decide against that because GraphItem implements the interface, and any new member would stop it compiling until it is changed as well. A default body in the interface would avoid that only with a recent language version and runtime, and I have no reason to assume either here. Everything the feature needs is already reachable through Name and Parent, so extension methods in the same namespace do the job. They read like members at the call site, work for every implementation, and ask nothing of GraphItem.

I split the work into two methods. GetSelfAndAncestors yields the item first, then its parent, and so on until Parent is null. GetPath collects the names from that walk, reverses them so the root comes first, and joins them with the separator it is given. Keeping the walk separate is worthwhile because other questions about the chain, such as whether one item lies below another, can use it without parsing a string. The separator is a required argument: a name may itself contain a slash or a dot, and only the caller knows which character is safe for its output.

Take a root whose Name is empty, holding "Emitter", which holds "Color", which holds "R". Today the leaf offers only its Name, "R", and a second "R" under another object gives exactly the same answer. With the new method, GetPath( "/" ) on that leaf visits "R", "Color", "Emitter" and the empty name, drops the last one, and returns "Emitter/Color/R". The same leaf under an object called "Field" gives "Field/Color/R", so the two can be told apart.

Skipping null and empty names is a deliberate choice. A container at the top of a tree is probably often left unnamed, and joining it in would give "/Emitter/Color/R", with a leading separator that means nothing to a user. The cost is that an unnamed item in the middle also disappears from the path, so a path is a readable description rather than a guaranteed unique key. Calling GetPath on the unnamed root by itself returns an empty string. I state the skipping rule in the method's comment so nobody relies on the number of segments matching the depth.

Both methods depend on the parent chain ending. Parent is settable, so somebody could in principle tie items into a loop, and the walk would then never finish. I do not add cycle detection: GraphItem already passes NotifyAnimationChanged on to its Parent, so a looped chain is probably broken there too. What I do instead is write the expectation next to Parent, where the person assigning it will read it.

The interface extends INotifyPropertyChanged, which raises the question of whether a path should announce changes. It does not: the string is built at each call, and renaming a parent raises nothing for the items below it. A view that binds to a path would have to refresh it itself, so the comment says this plainly. I use Name rather than DisplayText because DisplayText is the presentation text and may be decorated by the implementation, though that would need checking in GraphItem.

A test should build a small three-level chain and pin the walk order, leaf first and root last, with the matching root-first path. It should also cover an unnamed root, an unnamed item in the middle, a lone item whose path equals its name, and a separator longer than one character. One more useful case renames a parent between two calls and expects the second path to show the new name, which confirms that nothing is remembered.

@@ -1,8 +1,10 @@
 /*
  * Declares an observable graph tree node. It can carry an animation curve and its type, a graph
  * object, and display attributes such as name, text, color and font weight. Items link upward
- * through a settable Parent and downward through Add and a Children view.
+ * through a settable Parent and downward through Add and a Children view. Extension methods walk
+ * the upward links and build the full path of an item from them.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Media;
 using BraraTia.ToolDevelopmentKit.Animation.AnimationObject;
@@ -36,6 +38,10 @@
             get;
         }
 
+        /// <summary>
+        /// Name of this item alone, which other items in the tree may share. Use
+        /// <see cref="GraphItemPathExtensions.GetPath"/> to tell such items apart.
+        /// </summary>
         string Name {
             get;
             set;
@@ -55,6 +61,10 @@
             get;
         }
 
+        /// <summary>
+        /// The item above this one, or null for a root. Following the parents must always end at a
+        /// root, so an item must not be placed below itself.
+        /// </summary>
         IGraphItem Parent {
             get;
             set;
@@ -71,4 +81,41 @@
 
         void Add( IGraphItem child );
     }
+
+    /// <summary>
+    /// Upward navigation for graph items. These are extension methods, so that implementations of
+    /// IGraphItem do not have to provide them.
+    /// </summary>
+    public static class GraphItemPathExtensions
+    {
+        /// <summary>
+        /// Returns the item itself, then its parent, and so on up to the root.
+        /// </summary>
+        public static IEnumerable<IGraphItem> GetSelfAndAncestors( this IGraphItem item )
+        {
+            for ( IGraphItem current = item; current != null; current = current.Parent )
+            {
+                yield return current;
+            }
+        }
+
+        /// <summary>
+        /// Joins the names from the root down to the item. Items without a name are skipped. The
+        /// path is built at each call, and no change notification is raised for it.
+        /// </summary>
+        public static string GetPath( this IGraphItem item, string separator )
+        {
+            var names = new List<string>();
+            foreach ( IGraphItem current in item.GetSelfAndAncestors() )
+            {
+                if ( !string.IsNullOrEmpty( current.Name ) )
+                {
+                    names.Add( current.Name );
+                }
+            }
+
+            names.Reverse();
+            return string.Join( separator, names.ToArray() );
+        }
+    }
 }
